The doll editor does avoidable work on its runtime paths. Update queries the keyboard every frame, even while a blurred popup makes the result useless. The swipe tutorial and the blur restore allocate a fresh wait object on every cycle. Loading, saving and every colour fix build log strings and call Debug.Log unconditionally. Unity logging is slow on phones and captures a stack trace by default. Release builds should do none of this per-interaction work. The editor and development builds should keep the same diagnostic messages, and the editor should behave exactly as it does today.

The manager has three kinds of recurring cost. Update runs every frame for as long as the editor scene is open. FullTutorialCoroutine loops once every two seconds while the swipe tutorial shows. RestoreActive starts every time RemoveBlur runs, which happens on Start, on ClosePopups and on ClosePremiumScreen. On top of these, LoadDoll, FixEyebrowColors, SaveDoll and FinishSaveDoll each make several Debug.Log calls, and SetDollScreenshot makes one. Most of those calls build a message by concatenation, often stringifying a UnityEngine.Object, which asks the engine for its name.

Update is the only path that truly runs every frame. It tests `Input.GetKeyDown(KeyCode.Escape) && _isHomeActive`, so the input system is queried before the cheap field is read. While a blurred popup is open, DoBlur has cleared `_isHomeActive`, and each frame still pays for the input query and then throws the answer away. Both operands are free of side effects, so putting the flag first gives the same truth table. With `_isHomeActive` false, the new order stops after reading one field. With it true, both checks still run, and pressing Escape opens the home popup exactly as before.

The coroutines allocate a new WaitForSeconds each time they yield. FullTutorialCoroutine yields `new WaitForSeconds(1f)` twice per two-second cycle, so a player who leaves the tutorial up for ten seconds creates ten garbage objects from it. RestoreActive creates one per RemoveBlur. A WaitForSeconds holds only its duration and carries no per-use state, so one instance can be yielded repeatedly. I plan to keep two readonly instances on the manager, one for the one-second swap and one for the 0.2 s restore, and yield those. The swap still alternates `_swipeTutorialSprite1` and `_swipeTutorialSprite2` every second, and `_isHomeActive` still comes back 0.2 s after RemoveBlur, so the comments on RemoveBlur and in Start stay accurate.

The logging is the largest cost by far. A single FinishSaveDoll call builds about a dozen strings before it ever reaches the Doll constructor, including "Current doll background position: " plus a vector. Each call goes to Debug.Log, which by default collects a managed stack trace. FixEyebrowColors logs the current skin and eyebrow colour on every FixColors call. That function is meant to run whenever the skin changes, so it runs during ordinary editing and not only once per scene. LoadDoll adds another eleven messages on entry to the scene, which is exactly when the player is waiting.

One way out would be to delete the messages. They are still useful, though: they trace the load and save paths, and the automated tests drive OpenSavePanel through this flow. Wrapping each call in `#if` blocks would double the noise at every site. A `bool` switch checked before each call would still leave the check at every site, and it is too easy to forget to guard the concatenation. The language already has a mechanism for this: a method marked with `System.Diagnostics.Conditional` has every call removed at compile time, and that includes the evaluation of its arguments, unless a listed symbol is defined.

So I plan to add one private static `Log(string)` that forwards to `Debug.Log`. It carries two Conditional attributes, for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Multiple Conditional attributes combine as an OR, so the calls stay in the editor and in development players and disappear from release players. I use the fully qualified attribute name on purpose. Importing System.Diagnostics would make the bare `Debug` in this class ambiguous with UnityEngine.Debug. Inside the helper, `Debug` still resolves to Unity's class as it does everywhere else in the file. Every existing Debug.Log in the manager then goes through `Log` with its text unchanged.

I have to check whether dropping argument evaluation changes behaviour. A few messages dereference something: `pDoll.Id` in LoadDoll, `_currentDoll.Outfit.ScriptableID` and `_currentDoll.OutfitColor.ScriptableID` in FinishSaveDoll, and `_currentDoll.Moles.Length`. The Moles message sits inside a `Moles != null` check, so it cannot throw. For a null `pDoll`, the old code throws on the "Doll ID" line, right after `_isHomeActive = true`. The new release code throws on `_currentDoll.Id = pDoll.Id` with the same state already set, so the outcome is the same exception and nothing loaded. For a null Outfit or OutfitColor, FinishSaveDoll today throws at the log line. In a release build it will throw a few lines later while building the Doll arguments, which read the same `.ScriptableID`. Either way FileManager.SaveDoll is never reached, as the doc comment on FinishSaveDoll says. In editor and development builds nothing changes at all.

One sample input makes the gain concrete. A named male doll is saved in a release build. Today SaveDoll emits "Doll save ID: ..." and "Pressed save button". SetDollScreenshot emits the picture path. FinishSaveDoll emits its ten or eleven lines, including "Sweater null? True" when no sweater is worn. That is thirteen or fourteen Debug.Log calls, each with a stack trace. Under the new code the same save makes no logging calls and builds no message strings, and it writes the same Doll and sets the "DoneSave" flag exactly as before. The same doll saved in the editor prints the identical thirteen or fourteen messages, in the same order.

A second input is the per-frame case. The home popup is open, so `_isHomeActive` is false, and the player holds no keys. Today each frame calls `Input.GetKeyDown(KeyCode.Escape)`, gets false, and then reads the flag. Under the new order each frame reads the flag, finds false, and stops. If the player presses Escape while the popup is open, neither version reopens it. Once RemoveBlur has run and 0.2 s have passed, pressing Escape opens it in both versions.

I considered also setting `_instance` in Awake, so that panels which call `DollCreatorManager.Instance` never fall back to FindObjectOfType. That would change which duplicate managers Start destroys, though. Today a copy is destroyed only when Instance already points elsewhere. The change is about cost, not about singleton rules, so I leave that alone. For the same reason I leave the overlapping RestoreActive coroutines as they are. Stopping earlier ones would change when `_isHomeActive` returns in some sequences of DoBlur and RemoveBlur calls.

The `if (doll == null)` block after the constructor can never be true, but it keeps its message and goes through `Log` like the others. In release builds the compiler leaves an empty body there. The Moles check in FinishSaveDoll is treated the same way. I keep both conditions instead of rearranging the code around them, so the source still reads like the existing flow.

Nothing outside the class needs to change. `Log` is private. Every public member stays the same: Instance, CurrentDoll, CurrentPanel, DoneColorTutorial, OpenSavePanel, SetDollScreenshot and the popup methods. ScreenCapture still calls `SetDollScreenshot(finalPath)` on the serialized reference. The panels still read `CurrentDoll` through `Instance`. The editor test scene that adds the component with AddComponent gets the two cached waits from field initializers. Creating a WaitForSeconds only stores a float, so that is safe during component construction.

A test should pin down the behaviour, not the logging. Saving a doll through OpenSavePanel must still produce the same stored Doll fields, and the scene must still switch to DollList. After DoBlur, a simulated Escape must not reopen the home popup. About 0.2 s after RemoveBlur, an Escape press must open it. The swipe image must still alternate between the two sprites each second until EndFullTutorial. In an editor run, the console should show the same message texts as before, which confirms that the Conditional symbols keep the diagnostics where they are wanted.

The comment above the Update check also gets a note that the flag is read first so that the input query is skipped while a popup is up. A later edit could easily swap the operands back without knowing why they are in that order.

@@ -75,6 +75,12 @@
     /// </summary>
     private bool _doingFullTutorial;
     private Coroutine _fullTutorialCoroutine;
+    /// <summary>
+    /// Yield instructions reused by FullTutorialCoroutine and RestoreActive, so the waits do not
+    /// allocate a new object on every cycle. They carry no per-use state.
+    /// </summary>
+    private readonly WaitForSeconds _swipeTutorialWait = new WaitForSeconds(1f);
+    private readonly WaitForSeconds _restoreActiveWait = new WaitForSeconds(.2f);
 
     [SerializeField] private Sprite _swipeTutorialSprite1;
     [SerializeField] private Sprite _swipeTutorialSprite2;
@@ -163,15 +169,15 @@
         // converted to a Doll, so both paths go through the same ID lookup in LoadDoll.
         if (DollifyManager.Instance.SelectedDoll != null)
         {
-            Debug.Log("Loading dollify manager doll");
+            Log("Loading dollify manager doll");
             LoadDoll(DollifyManager.Instance.SelectedDoll);
         }
         else
         {
-            Debug.Log("Loading default doll");
+            Log("Loading default doll");
             LoadDoll(DollifyManager.Instance.ConvertDollFromScriptable(_defaultDoll));
         }
-        Debug.Log("Added manager current panel: " + _currentPanel);
+        Log("Added manager current panel: " + _currentPanel);
         _currentPanel.Initialize();
 
         // PlayerPrefs.GetString returns an empty string for a missing key, so a first run lands in
@@ -202,7 +208,7 @@
         if (!_doneFullTutorial)
             OpenFullTutorial();
 
-        Debug.Log("Loaded doll gender: " + _currentDoll.DollGender.ToString());
+        Log("Loaded doll gender: " + _currentDoll.DollGender.ToString());
     }
 
     private void OpenFullTutorial()
@@ -227,9 +233,9 @@
         while (_doingFullTutorial)
         {
             _swipeTutorialImage.sprite = _swipeTutorialSprite1;
-            yield return new WaitForSeconds(1f);
+            yield return _swipeTutorialWait;
             _swipeTutorialImage.sprite = _swipeTutorialSprite2;
-            yield return new WaitForSeconds(1f);
+            yield return _swipeTutorialWait;
         }
         yield return null;
     }
@@ -268,10 +274,10 @@
     {
         // Allows Escape to open the home popup once a doll is loaded.
         _isHomeActive = true;
-        Debug.Log("Loading doll: " + pDoll);
-        Debug.Log("Doll ID: " + pDoll.Id);
-        Debug.Log("Doll name: " + pDoll.DollName);
-        Debug.Log("Loading doll is using custom background? " + pDoll.UsingCustomBackground);
+        Log("Loading doll: " + pDoll);
+        Log("Doll ID: " + pDoll.Id);
+        Log("Doll name: " + pDoll.DollName);
+        Log("Loading doll is using custom background? " + pDoll.UsingCustomBackground);
 
         _currentDoll.Id = pDoll.Id;
         _currentDoll.DollGender = pDoll.DollGender;
@@ -288,7 +294,7 @@
         _currentDoll.Eyelashes = (EyelashesScriptableObject)_dollEyelashesPanel.GetFeatureFromID(pDoll.EyelashesID);
         _currentDoll.EyebrowsStyle = (EyebrowsStyleScriptableObject)_dollEyebrowsStylePanel.GetFeatureFromID(pDoll.EyebrowsStyleID);
         _currentDoll.EyebrowsColor = _dollEyebrowsStylePanel.GetEyebrowsColorFromID(pDoll.EyebrowsColorID);
-        Debug.Log("Eyebrows color on current doll: " + _currentDoll.EyebrowsColor);
+        Log("Eyebrows color on current doll: " + _currentDoll.EyebrowsColor);
         _currentDoll.Hairstyle = (HairstyleScriptableObject)_dollHairstylePanel.GetFeatureFromID(pDoll.HairstyleID);
         _currentDoll.HairstyleColor = _dollHairstylePanel.GetHairstyleColorFromID(pDoll.HairstyleColorID);
         _currentDoll.Mouth = (MouthScriptableObject)_dollMouthPanel.GetFeatureFromID(pDoll.MouthID);
@@ -300,11 +306,11 @@
         _currentDoll.FunFilter = (FunFilterScriptableObject)_dollFunFilterPanel.GetFeatureFromID(pDoll.FunFilterID);
         _currentDoll.HatColor = _dollHairstylePanel.GetHatColorFromID(pDoll.HatColorID);
 
-        Debug.Log("Finding outfit: " + pDoll.OutfitID);
+        Log("Finding outfit: " + pDoll.OutfitID);
         _currentDoll.Outfit = (OutfitScriptableObject)_dollOutfitPanel.GetFeatureFromID(pDoll.OutfitID);
-        Debug.Log("Got outfit: " + _currentDoll.Outfit);
-
-        Debug.Log("Finding outfit color: " + pDoll.OutfitColorID);
+        Log("Got outfit: " + _currentDoll.Outfit);
+
+        Log("Finding outfit color: " + pDoll.OutfitColorID);
         _currentDoll.OutfitColor = _dollOutfitPanel.GetOutfitColorFromID(pDoll.OutfitColorID);
         _currentDoll.SecondaryOutfitColor = _dollOutfitPanel.GetOutfitColorFromID(pDoll.SecondaryOutfitColorID);
 
@@ -328,7 +334,7 @@
         _currentDoll.CustomBackgroundSizeDelta = pDoll.CustomBackgroundSizeDelta;
 
         _currentDoll.Beard = (BeardScriptableObject)_dollBeardPanel.GetFeatureFromID(pDoll.BeardID);
-        Debug.Log("Beard color ID: " + pDoll.BeardColorID);
+        Log("Beard color ID: " + pDoll.BeardColorID);
         _currentDoll.BeardColor = _dollBeardPanel.GetBeardColorFromID(pDoll.BeardColorID);
 
         // Second pass: from here on, each panel receives the asset resolved above.
@@ -348,7 +354,7 @@
         _dollEarringsPanel.LoadFeature(_currentDoll.Earrings);
         _dollFunFilterPanel.LoadFeature(_currentDoll.FunFilter);
 
-        Debug.Log("Sending outfit to doll");
+        Log("Sending outfit to doll");
         _dollOutfitPanel.LoadFeature(_currentDoll.Outfit);
         // OutfitColor is sent both as the general colour and as the primary colour; the secondary
         // colour is sent separately.
@@ -383,7 +389,7 @@
             _dollSweaterPanel.ChangeOutfitColorSecondary(_currentDoll.SecondarySweaterColor);
         }
 
-        Debug.Log("Outfit: " + _currentDoll.Outfit);
+        Log("Outfit: " + _currentDoll.Outfit);
 
         if (_currentDoll.HatColor != null)
         {
@@ -405,8 +411,8 @@
 
     private void FixEyebrowColors()
     {
-        Debug.Log("Current doll skin: " + CurrentDoll.Skin);
-        Debug.Log("Current eyebrows color: " + CurrentDoll.EyebrowsColor);
+        Log("Current doll skin: " + CurrentDoll.Skin);
+        Log("Current eyebrows color: " + CurrentDoll.EyebrowsColor);
         // The eyebrow colour asset carries its own list of suitable skins. When the current skin
         // is not in that list, the panel's FixEyebrowsColor is called.
         if (!CheckColorSkinCompatibility(CurrentDoll.EyebrowsColor.CompatibleSkins))
@@ -553,7 +559,7 @@
     /// </summary>
     public void SaveDoll()
     {
-        Debug.Log("Doll save ID: " + _currentDoll.Id);
+        Log("Doll save ID: " + _currentDoll.Id);
 
         _dollSaveImage.sprite = _dollSaveSelectedSprite;
 
@@ -561,7 +567,7 @@
         if (_currentDoll.Id == "" || _currentDoll.Id == null)
         {
             _currentDoll.Id = System.Guid.NewGuid().ToString();
-            Debug.Log("Created new ID for doll: " + _currentDoll.Id);
+            Log("Created new ID for doll: " + _currentDoll.Id);
         }
 
         if (_nameInput.text != null && _nameInput.text != "")
@@ -571,7 +577,7 @@
         _screenCapture.TakeScreenshot(_currentDoll.Id, 
             _dollOutfitPanel.CurrentOutfitOrder, 
             _dollHairstylePanel.PlacingGlassesBehindStill);
-        Debug.Log("Pressed save button");
+        Log("Pressed save button");
     }
 
     /// <summary>
@@ -580,7 +586,7 @@
     public void SetDollScreenshot(string pPicturePath)
     {
         _currentDoll.Picture = pPicturePath;
-        Debug.Log("Doll path on Doll object: " + _currentDoll.Picture);
+        Log("Doll path on Doll object: " + _currentDoll.Picture);
         FinishSaveDoll();
     }
 
@@ -591,22 +597,22 @@
     /// </summary>
     private void FinishSaveDoll()
     {
-        Debug.Log("FINISH SAVE DOLL");
-        Debug.Log("Finish save doll... id? " + _currentDoll.Id);
+        Log("FINISH SAVE DOLL");
+        Log("Finish save doll... id? " + _currentDoll.Id);
         if (_currentDoll.Moles != null)
         {
-            Debug.Log("Moles in current doll: " + _currentDoll.Moles.Length);
-        }
-
-        Debug.Log("Current doll is using custom background? " + _currentDoll.UsingCustomBackground);
-        Debug.Log("Current doll background position: " + _currentDoll.CustomBackgroundPosition);
-        Debug.Log("Current doll background scale: " + _currentDoll.CustomBackgroundScale);
-
-        Debug.Log("Current outfit: " + _currentDoll.Outfit.ScriptableID);
-        Debug.Log("Current outfit color: " + _currentDoll.OutfitColor.ScriptableID);
-
-        Debug.Log("Sweater null? " + (_currentDoll.Sweater == null));
-        Debug.Log("Sweater color null? " + (_currentDoll.SweaterColor == null));
+            Log("Moles in current doll: " + _currentDoll.Moles.Length);
+        }
+
+        Log("Current doll is using custom background? " + _currentDoll.UsingCustomBackground);
+        Log("Current doll background position: " + _currentDoll.CustomBackgroundPosition);
+        Log("Current doll background scale: " + _currentDoll.CustomBackgroundScale);
+
+        Log("Current outfit: " + _currentDoll.Outfit.ScriptableID);
+        Log("Current outfit color: " + _currentDoll.OutfitColor.ScriptableID);
+
+        Log("Sweater null? " + (_currentDoll.Sweater == null));
+        Log("Sweater color null? " + (_currentDoll.SweaterColor == null));
 
         // The argument order must match the Doll constructor. Here the custom background scale
         // comes before its position, the reverse of the order LoadDoll copies them in. The
@@ -653,10 +659,10 @@
 
         if (doll == null)
         {
-            Debug.Log("doll to save null");
+            Log("doll to save null");
         }
         FileManager.Instance.SaveDoll(doll);
-        Debug.Log("Saved doll!");
+        Log("Saved doll!");
         // DoneSave is set only after FileManager has been given the doll; ExitCreator then leaves
         // for the doll list.
         PlayerPrefs.SetInt("DoneSave", 1);
@@ -689,7 +695,7 @@
 
     IEnumerator RestoreActive()
     {
-        yield return new WaitForSeconds(.2f);
+        yield return _restoreActiveWait;
         _isHomeActive = true;
     }
 
@@ -727,12 +733,25 @@
     void Update()
     {
         // In Unity, Escape is also the Android back button. It opens the home popup only when no
-        // blurred popup is up.
-        if (Input.GetKeyDown(KeyCode.Escape) && _isHomeActive)
+        // blurred popup is up. The flag is read first so that the input query is skipped every
+        // frame while a popup is open.
+        if (_isHomeActive && Input.GetKeyDown(KeyCode.Escape))
         {
             OpenHomePopup();
         }
     }
 
     Coroutine _waitForKeyboardCoroutine;
+
+    /// <summary>
+    /// Diagnostic output for the editor flow. The Conditional attributes make the compiler drop
+    /// every call, together with the building of its message, from builds that are neither the
+    /// editor nor a development build, so release players pay nothing for these messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Log(string pMessage)
+    {
+        Debug.Log(pMessage);
+    }
 }
